The tracking service silently loses everything it is told before Init has given it a provider. Events, session starts and ends, app params and start/stop notices that arrive early in app start go nowhere, so reports miss the beginning of a run. We want all of that to reach the providers, in the order it came, as soon as Init has at least one. An app that never gets a provider must not pile up events without end: keep the first 1000 and leave out later ones. Upload requests made early can stay without effect.

The class keeps its providers in a list that begins empty, and every method that passes something on does it with a ForEach over that list. Before Init has added anything, a ForEach over an empty list does nothing and says nothing. So an AddEvent, an OpenSession or a SetAppParams made at that time returns normally and the information is gone. The cause is not a wrong condition somewhere; it is that no path exists for the time before the first provider.

That time matters in practice. Opening a session, reporting the start of the app and setting app params are exactly the calls that belong to the beginning of a run, while Init needs track ids, which an app may have to fetch or read first. The calling code probably checks IsInit in some places, and that still has to be looked at, but the service accepts the calls without complaint, so it ought to do something sensible with them.

Take one sequence. SetAppParams is called with a single entry, "lang" set to "nl", then OpenSession with an event named "Open", then AddEvent with one named "Home", and after that Init succeeds for one provider. Under the present lines the provider receives none of the three; it first hears of anything that comes after Init. With the new behaviour it receives the params, then "Open", then "Home", before Init returns, and later calls go straight to it as they do now.

I prefer to hold the calls themselves rather than the data behind them. Remembering the latest params, a started flag and the open session would need a rule for each kind: whether a second SetAppParams replaces or adds to the first, what a start followed by a stop amounts to, which events fell inside which session. Those rules belong to the providers. A list of actions, each taking an AnalyticsTrackingService, needs none of them, because replaying in order gives a provider the same conversation it would have had if it had been there.

This also leaves one decision in one place. A private method takes the action and either runs it on every provider or keeps it, depending on IsInit. The six methods that pass on events, sessions, params and start or stop go through it. When there is a provider, it performs the same ForEach with the same call, so the normal path gives the providers what they get today. The action type needs the System namespace, which becomes one more using.

Init does the replay just before it returns, and only if IsInit holds. All providers have been added by then, so each held call reaches every one of them, in the same call-by-call order as a live call. If Init ends up without a provider, nothing is replayed and what is held stays, so a later Init with usable track ids can still deliver it. The return value is still IsInit.

For the replay I copy the list, empty the original, reset the event count, and only then make the calls. If a provider throws halfway through, the exception leaves Init as one from a live call would leave its method, and a following Init does not deliver the first calls a second time. The rest of that batch is lost in such a case. I accept that, since duplicated events would distort reports more quietly than missing ones.

Holding needs a limit, because an app without any track id would otherwise gather events for as long as it runs. I cap events at 1000 and leave out later ones, rather than throwing out the oldest, since the beginning of the run is what this is meant to save. With no provider, the 1000th AddEvent finds a count of 999 and is held; the 1001st finds 1000 and returns. Today both would be lost. Session, params and start or stop calls do not count towards the limit: they come far less often, and dropping one of them, such as a CloseSession, would leave the replayed story inconsistent.

App params need a little extra care. The dictionary belongs to the caller, who may reuse it between the call and Init. If "lang" is "nl" at the time of the call and is changed to "en" before Init, replaying the same object would report "en" for a moment when it was "nl". So while nothing can be delivered I take a copy, with the same comparer. A null passes through untouched, because today a null before Init does no harm and the copy constructor would throw on it. With a provider present the caller's own dictionary is handed on as before. Events I keep by reference; whether callers alter one after handing it over still has to be checked.

Upload I leave alone on purpose. Before there is a provider there is nothing that could send, and replaying a series of early requests would only make providers upload several times in a row. The held events are with the providers once Init returns, and the next Upload covers them. A short comment there says so, as the method would otherwise look forgotten. OptOut is likewise untouched: none of these methods consults it now, and deciding what it should mean here is a separate question.

One visible consequence is that providers can now hold events from before Init. The service tests gather the distinct event names from the providers' Events, so a test that sends something before Init would now find that name as well. That is the purpose of the change. The types and signatures such a test uses stay as they are, and a sequence that calls Init first sees no difference.

Tests should pin down the order with a mix of calls before Init, delivery to two providers, and that a second Init does not deliver the same held calls again. Further cases worth having are an Init that yields no provider followed by one that does, 1001 early events of which the first 1000 arrive, an early CloseSession that still arrives after that limit is reached, and a params dictionary changed between the call and Init. The class takes no locks now and I add none, so calls from several threads at once remain the caller's concern.

@@ -1,5 +1,6 @@
 namespace Evtevel.Plugins.Analytics.Droid
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using Cirrious.CrossCore;
@@ -18,11 +19,22 @@
     }
 
     /// <summary>
-    /// Hands every event to each provider that Init was given a track id for.
+    /// Hands every event to each provider that Init was given a track id for. What arrives while
+    /// there is no provider yet is held, and handed over in the order it came once Init has one.
     /// </summary>
     public class ProvidersTrackingService : IAnalyticsTrackingService
     {
+        /// <summary>
+        /// How many events are held at most while there is no provider; later ones are left out.
+        /// </summary>
+        private const int MaxHeldEvents = 1000;
+
         private readonly List<AnalyticsTrackingService> _providers = new List<AnalyticsTrackingService>();
+
+        private readonly List<Action<AnalyticsTrackingService>> _heldCalls =
+            new List<Action<AnalyticsTrackingService>>();
+
+        private int _heldEventCount;
 
         public IEnumerable<AnalyticsTrackingService> Providers
         {
@@ -40,6 +52,10 @@
                     _providers.Add(service);
                 }
             }
+            if (IsInit)
+            {
+                HandOverHeldCalls();
+            }
             return IsInit;
         }
 
@@ -50,39 +66,80 @@
 
         public void AddEvent(AnalyticTrackingEvent analyticEvent)
         {
-            _providers.ForEach(p => p.AddEvent(analyticEvent));
+            if (!IsInit)
+            {
+                if (_heldEventCount >= MaxHeldEvents)
+                {
+                    return;
+                }
+                _heldEventCount++;
+            }
+            HandOver(p => p.AddEvent(analyticEvent));
         }
 
         public void OpenSession(AnalyticTrackingEvent openSessionEvent)
         {
-            _providers.ForEach(p => p.OpenSession(openSessionEvent));
+            HandOver(p => p.OpenSession(openSessionEvent));
         }
 
         public void CloseSession(AnalyticTrackingEvent closeSessionEvent)
         {
-            _providers.ForEach(p => p.CloseSession(closeSessionEvent));
+            HandOver(p => p.CloseSession(closeSessionEvent));
         }
 
         public void Upload()
         {
+            // Not held while there is no provider: the first upload after Init covers the held events.
             _providers.ForEach(p => p.Upload());
         }
 
         public void SetAppParams(Dictionary<string, string> appParams)
         {
-            _providers.ForEach(p => p.SetAppParams(appParams));
+            if (!IsInit && appParams != null)
+            {
+                // The caller may change its dictionary before Init hands it over.
+                appParams = new Dictionary<string, string>(appParams, appParams.Comparer);
+            }
+            HandOver(p => p.SetAppParams(appParams));
         }
 
         public bool OptOut { get; set; }
 
         public void OnStart()
         {
-            _providers.ForEach(p => p.OnStart());
+            HandOver(p => p.OnStart());
         }
 
         public void OnStop()
         {
-            _providers.ForEach(p => p.OnStop());
+            HandOver(p => p.OnStop());
+        }
+
+        /// <summary>
+        /// Makes the call on every provider, or holds it until Init has one.
+        /// </summary>
+        private void HandOver(Action<AnalyticsTrackingService> call)
+        {
+            if (IsInit)
+            {
+                _providers.ForEach(call);
+            }
+            else
+            {
+                _heldCalls.Add(call);
+            }
+        }
+
+        /// <summary>
+        /// Makes the held calls on the providers, oldest first. They are forgotten beforehand, so
+        /// that none is made twice.
+        /// </summary>
+        private void HandOverHeldCalls()
+        {
+            var calls = _heldCalls.ToList();
+            _heldCalls.Clear();
+            _heldEventCount = 0;
+            calls.ForEach(HandOver);
         }
     }
 
